An agent wandering in its property can come to a standstill before it reaches its chosen spot. The wander goal only reacts to arrival, so such an agent keeps the unreachable spot, and if it was running or going back, it keeps that state too. An agent standing still short of its spot for a few seconds should be sent to a freshly picked one. After a few such attempts in one activation it should pause where it is, so the goal can finish. Agents that keep moving, or have arrived, should behave as they do now.

The goal is a two-step plan: a GoalPathTo that takes the agent to myPos, followed by a GoalPause of between 1 and 1.5 seconds. Both steps are queued together, and myPos is stored at that moment. From then on, the goal's own test of how the walk is going is the distance check in Process, which counts 0.6 units or less from myPos as arrival. The only other condition near it is agent.pathing being 2, which drops the subgoals.

Neither condition covers an agent that has stopped moving somewhere short of the spot. Its distance stays above 0.6, so it never arrives, and if pathing is not 2 the subgoals stay queued. Whether GoalPathTo has a timeout of its own still has to be checked, but this goal should not depend on that, because it is the one that knows the spot is only a wander spot and any other would do. The return flags make it worse: they are cleared here only on arrival, so an agent that was running back goes on running back to a place it is not getting any closer to.

My first thought is to watch the distance to myPos and call it a stall when that number stops shrinking. That is wrong for a path that bends round walls, since an agent walking correctly to a door can move away from its target for a while. So I measure movement instead. I remember where the agent stood and when, and restart the timer whenever it gets more than 0.3 units from that place. Because the reference position stays put until the threshold is passed, a slow agent still builds up progress, while small jitter on the spot does not count.

The stall limit is 3 seconds, and the pause is what sets its lower bound. An agent that pauses is standing still on purpose. Near myPos that is harmless, because arrival restarts the timer on every call. But a path may also end a little more than 0.6 units away, and then the pause runs without the goal ever having seen an arrival. With the longest pause at 1.5 seconds, a 3 second limit leaves room for that case, and I say so beside the constant so that nobody lowers it without noticing the link.

When the agent does stall, the remedy is to drop the queued subgoals and pick again. I could call Activate from Process, but that would also run the base activation and the mugging check again, and it would reset the count of attempts. Splitting the spot picking and queuing into BeginWalk keeps Activate as the entry point that sets things up once, and lets the stall handling restart just the walk. The cop search and the general search therefore stay in one place and serve both the first spot and the later ones. The pause gets its own small method for the same reason.

Repicking has to be bounded. If the agent is shut in, every spot fails and it would be handed new ones for ever. I allow three repicks per activation. After that the goal queues only the pause, so the agent settles where it stands and the goal can probably run to its end in the usual way, leaving the brain free to choose again. I deliberately do not clear the return flags at that point. The agent has not got back, and the comment over the arrival check ties clearing them to being near myPos, so the next activation should still treat it as returning.

Take an agent at (6, 4) with myPos at (10, 4), held in place. The distance is 4, so under the present lines the arrival check is false on every call and, unless pathing becomes 2, nothing here changes the plan. Under the new lines it gets a new spot after about 3 seconds, and if it still cannot move, further ones at about 6 and 9 seconds. At about 12 seconds the attempts are used up and it gets the pause alone.

Now take the same agent walking freely. By the time it reaches (6.4, 4) it is 0.4 units from the remembered place, which is more than 0.3, so the timer restarts there, and this repeats all the way. At (9.5, 4) the distance is 0.5, it has arrived, and the pause follows as before with no repick.

The pathing check needs some care. When pathing is 2 the subgoals are dropped and not replaced, and that must stay so, which is why the stall test sits in the branches after it. I also restart the timer there, otherwise an agent coming out of that state could be judged stalled at once for time it did not spend walking. An agent held still for some other reason may be given a new spot, which costs little, since any wander spot serves. The search may also return the same spot twice, and the attempt limit covers that.

BrainUpdate builds this goal with the parameterless constructor, and that keeps working, since the new state is private and set on activation. A test should pin down four things: a held agent gets exactly three new spots and then only a pause, a steadily moving one gets none, one standing within 0.6 units gets none, and pathing at 2 still leaves the goal without subgoals. It should also confirm that a new activation starts the count from zero.

@@ -1,7 +1,8 @@
 /*
- * Walks the agent to a wander spot inside property, then pauses for 1 to 1.5 seconds. Activate
+ * Walks the agent to a wander spot inside property, then pauses for 1 to 1.5 seconds. BeginWalk
  * picks the spot and stores it in myPos. On each call, Process checks the agent's distance to
- * myPos and clears the run-back and go-back flags once the agent is near it.
+ * myPos and clears the run-back and go-back flags once the agent is near it. An agent that stands
+ * still short of myPos is sent to a new spot a few times, then left to pause where it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,14 @@
 [System.Serializable]
 public class GoalWanderInOwnedProperty : Goal
 {
+    private const float stallTime = 3f; //Keep this above the longest pause, so pausing never counts as a stall.
+    private const float stallDistance = 0.3f; //Getting farther than this from stallPos counts as progress.
+    private const int maxRepicks = 3; //New spots per activation before the agent settles where it is.
+
     private Vector3 myPos; //We have to store this since the pathing can change during travel.
+    private Vector3 stallPos; //Where the agent was when the stall timer last restarted.
+    private float stallStart;
+    private int repicks;
 
     public GoalWanderInOwnedProperty()
         : base()
@@ -38,6 +46,14 @@
             agent.relationships.StopMugging();
         }
 
+        repicks = 0;
+        BeginWalk();
+    }
+
+    // Picks a wander spot, then queues the walk to it and the pause after it. Used by Activate for
+    // the first spot and by RepickOrSettle for the ones after a stall.
+    private void BeginWalk()
+    {
         GoalPathTo goalPathTo = new GoalPathTo();
 
         // Cops that have not retreated indoors use the cop-specific search. Every other agent,
@@ -53,7 +69,12 @@
 
         myPos = goalPathTo.pathToPosition;
         brain.AddSubgoal(this, (Goal)goalPathTo);
+        AddPause();
+        RestartStallTimer();
+    }
 
+    private void AddPause()
+    {
         GoalPause goalPause = new GoalPause();
         goalPause.pauseTime = Random.Range(1f, 1.5f);
         brain.AddSubgoal(this, (Goal)goalPause);
@@ -69,7 +90,8 @@
         // Being within 0.6 units of myPos counts as arrival. The fire-spewer traversable set in
         // Activate is switched back to Normal and both return flags are cleared, so the next
         // Activate uses Normal.
-        if (Vector2.Distance(agent.tr.position, myPos) <= 0.6f)
+        bool arrived = Vector2.Distance(agent.tr.position, myPos) <= 0.6f;
+        if (arrived)
         {
             if (agent.runBackToPosition || agent.goBackToPosition)
             {
@@ -84,7 +106,40 @@
         if (agent.pathing == 2)
         {
             brain.RemoveAllSubgoals(this);
+            RestartStallTimer();
         }
+        else if (arrived || Vector2.Distance(agent.tr.position, stallPos) > stallDistance)
+        {
+            RestartStallTimer();
+        }
+        else if (Time.time - stallStart >= stallTime)
+        {
+            RepickOrSettle();
+        }
+    }
+
+    // The agent has stood still short of myPos for stallTime seconds. Try another spot, or once
+    // the repicks are used up, just pause here. The return flags stay set, since it never got back.
+    private void RepickOrSettle()
+    {
+        brain.RemoveAllSubgoals(this);
+
+        if (repicks < maxRepicks)
+        {
+            repicks++;
+            BeginWalk();
+        }
+        else
+        {
+            AddPause();
+            RestartStallTimer();
+        }
+    }
+
+    private void RestartStallTimer()
+    {
+        stallPos = agent.tr.position;
+        stallStart = Time.time;
     }
 
     public override void Terminate()
